The garage menu does its projection work every frame even when nothing has changed. Once the camera has arrived and the player is not dragging, Update still projects the first and last car, and FixedUpdate still re-projects every car slot and moves every stats panel, each time looking children up by index. The cost grows with the size of the car database for no visible benefit. Idle frames should do next to nothing. Panels must still follow the cars while scrolling and when the menu is entered. Scrolling, clamping and the entry animation must behave exactly as they do now.

The menu has two per-frame paths. Update reads the drag from inputResolver and builds desiredPos from the camera position. It then fetches the first and last slot with CarTransformsRoot.GetChild, projects both through the main camera to apply the pan limits, and stores the result in inputCameraPosition. FixedUpdate, once enterAnimationDone is set, calls UpdateDisplayPositions on every physics step and then writes inputCameraPosition back to the camera. UpdateDisplayPositions loops over carStatsDisplaysRoot.childCount. For every car it looks up the panel and the slot with GetChild(i), runs one WorldToViewportPoint on the main camera and one ViewportToWorldPoint on the GUI camera, and assigns the panel position.

Most of this is wasted when nothing moves. The slots are created once in SpawnCars and never move. So a panel's place depends only on the main camera's pose and projection. While the player is not dragging, the camera sits still and every panel gets exactly the position it already has. In Update, when cameraMove.x is zero, desiredPos.z loses zero and both clamps require a nonzero drag. Neither can fire, so the two projections and two GetChild calls only lead to inputCameraPosition being set to the unchanged camera position.

The first fix is in Update. I check cameraMove.x right after taking the camera position. When it is zero I store that position in inputCameraPosition and return. The result is identical to what the full path produces today for that input, only without the lookups and projections. With a nonzero drag the original path runs unchanged: the same desiredPos, the same two clamp conditions against ViewportPanLimit, and the same early returns that keep the previous inputCameraPosition.

The second fix removes the index lookups. SpawnCars already pairs slot i with panel i by creation order. I record them in two arrays sized to the database count, filled inside the same loop: the slot right after its rotation is set, and the panel transform right after SetCarID. Update then takes carSlots[0] and the last entry, and UpdateDisplayPositions walks the arrays instead of calling GetChild twice per car. Children of CarTransformsRoot are still created exactly as before, so anything that reads slots by child index still finds them, for example a check on GetChild(2).

The third fix skips idle display updates. UpdateDisplayPositions remembers the main camera's position, rotation and aspect from its last placement, and returns early when all three are unchanged. I include the aspect because a resolution change alters WorldToViewportPoint even when the camera stands still. I compare with Equals rather than ==. Vector3 == is tolerant, and Quaternion == in particular treats small rotation differences as equal, which could leave panels slightly stale. Exact comparison only skips the work when the result would truly be identical. Drift cannot build up either, because the stored pose changes only when a placement actually happens.

I considered only caching Camera.main or the GUI camera. That saves little compared to the per-car projections and does nothing about the repeated work, so I leave those lookups alone. I also considered moving display updates into Update after the scroll. That would change when panels move relative to the camera write in FixedUpdate, and the task is to keep behaviour identical. The call therefore stays where it is, before the camera write, with the same one-step ordering as today.

The skip must not hide panels that are out of place when the menu is entered. OnEnterAnimationDone shows carStatsDisplaysRoot right after placing the panels. The camera could arrive at a pose that happens to equal the cached one. The panels would be correct in that case, but I would rather not rely on it. So UpdateDisplayPositions gets a force flag. OnEnterAnimationDone passes true and always places every panel before showing them, while FixedUpdate passes false. Both callers are inside this class, so nothing outside is affected.

Some edge cases. With an empty database the arrays have length zero and UpdateDisplayPositions loops over nothing, as it did with zero children. Update still indexes the first slot when a drag arrives, which fails just as GetChild(0) failed before. Idle frames no longer touch the slots at all. The comment in Update about GetChild(0) needing a slot now talks about the array instead.

Here is an example with three cars and the camera at rest after the entry animation. Today every fixed step costs six GetChild calls, three main-camera projections and three GUI-camera unprojections, and each Update costs two GetChild calls and two projections. After the change, a fixed step costs one pose read and a comparison, and Update costs one drag check. Now take a drag with cameraMove.x of 0.01 and InputSensitivity 30. After the change desiredPos.z drops by 0.3, the clamps run against carSlots[0] and the last slot, and on the next fixed step the camera pose differs, so every panel is reprojected just as today.

A test should pin down three things. Panels land at CarStatViewportY above their slots after an instant enter. They keep tracking after a scroll moves the camera. A frame with no drag leaves inputCameraPosition equal to the camera position. The existing checks on the final camera position and on the viewport x of the third slot should keep passing.

@@ -54,6 +54,20 @@
         /// </summary>
         private Vector3 inputCameraPosition;
 
+        /// <summary>
+        /// Slot and panel of database car i, filled by SpawnCars so the per-frame code needs no
+        /// GetChild lookups.
+        /// </summary>
+        private Transform[] carSlots;
+        private Transform[] carStatDisplays;
+        /// <summary>
+        /// Main camera pose and aspect the panels were last placed for; UpdateDisplayPositions
+        /// skips the projections while they stay exactly the same.
+        /// </summary>
+        private Vector3 lastDisplayCamPos;
+        private Quaternion lastDisplayCamRot;
+        private float lastDisplayCamAspect;
+
         private void Awake()
         {
             // set up display hierarchy
@@ -80,13 +94,21 @@
 
             // scroll
             var desiredPos = camera.transform.position;
+
+            // without a drag neither clamp can fire, so skip the projections
+            if (cameraMove.x == 0)
+            {
+                inputCameraPosition = desiredPos;
+                return;
+            }
+
             desiredPos.z -= cameraMove.x * InputSensitivity;
 
             // clamp
-            var firstCar = CarTransformsRoot.GetChild(0);
-            // GetChild(0) and the last child need at least one slot under CarTransformsRoot;
-            // SpawnCars creates one slot per database car.
-            var lastCar = CarTransformsRoot.GetChild(CarTransformsRoot.childCount - 1);
+            var firstCar = carSlots[0];
+            // carSlots[0] and the last entry need at least one database car; SpawnCars fills one
+            // slot per database car.
+            var lastCar = carSlots[carSlots.Length - 1];
             var firstCarViewport = camera.WorldToViewportPoint(firstCar.position);
             // With a limit of 0.3, positive drag is ignored once the first car sits at viewport x
             // 0.3 or more, and negative drag once the last car sits at 0.7 or less; an early
@@ -156,7 +178,7 @@
             // don't do anim, update the displays 
             if (enterAnimationDone)
             {
-                UpdateDisplayPositions();
+                UpdateDisplayPositions(false);
                 // inputCameraPosition follows the camera in Update, and is set to the target
                 // when the camera is put there directly on enter.
                 cam.transform.position = inputCameraPosition;
@@ -189,7 +211,7 @@
 
         private void OnEnterAnimationDone()
         {
-            UpdateDisplayPositions();
+            UpdateDisplayPositions(true);
             carStatsDisplaysRoot.gameObject.SetActive(true);
         }
 
@@ -213,6 +235,8 @@
             var garageManager = GarageManager.Instance;
 
             var allCars = garageManager.CarDatabase.Cars;
+            carSlots = new Transform[allCars.Count];
+            carStatDisplays = new Transform[allCars.Count];
             for (var i = 0; i < allCars.Count; i++)
             {
                 var carPrefab = allCars[i];
@@ -223,6 +247,7 @@
                 var parentTransform = parent.transform;
                 parentTransform.parent = CarTransformsRoot;
                 parentTransform.localRotation = Quaternion.identity;
+                carSlots[i] = parentTransform;
 
                 if (i == 0)
                 {
@@ -253,6 +278,7 @@
                 var display = (CarStatsDisplay) Instantiate(CarStatsDisplayPrefab);
                 display.transform.parent = carStatsDisplaysRoot;
                 display.SetCarID(carId);
+                carStatDisplays[i] = display.transform;
             }
 
             // by default, inactive
@@ -263,18 +289,33 @@
         /// <summary>
         /// Projects each slot through the main camera, replaces viewport y with CarStatViewportY
         /// and converts back with the GUI camera; a slot at viewport x 0.4 gets its panel at (0.4,
-        /// CarStatViewportY), so panels track the cars while scrolling.
-        /// </summary>
-        private void UpdateDisplayPositions()
+        /// CarStatViewportY), so panels track the cars while scrolling. Slots never move, so unless
+        /// force is set the work is skipped while the main camera keeps exactly the position,
+        /// rotation and aspect it had at the last placement.
+        /// </summary>
+        private void UpdateDisplayPositions(bool force)
         {
             var cam = Camera.main;
+            var camTransform = cam.transform;
+            var camPos = camTransform.position;
+            var camRot = camTransform.rotation;
+            var camAspect = cam.aspect;
+
+            if (!force && camPos.Equals(lastDisplayCamPos) && camRot.Equals(lastDisplayCamRot) &&
+                camAspect == lastDisplayCamAspect)
+                return;
+
+            lastDisplayCamPos = camPos;
+            lastDisplayCamRot = camRot;
+            lastDisplayCamAspect = camAspect;
+
             var guiCam = ZalvaTor.Gui.GuiManager.Instance.GuiCamera;
 
             // for every display
-            for (var i = 0; i < carStatsDisplaysRoot.childCount; i++)
-            {
-                var display = carStatsDisplaysRoot.GetChild(i);
-                var carTransform = CarTransformsRoot.GetChild(i);
+            for (var i = 0; i < carStatDisplays.Length; i++)
+            {
+                var display = carStatDisplays[i];
+                var carTransform = carSlots[i];
 
                 var carViewportPos = cam.WorldToViewportPoint(carTransform.position);
                 carViewportPos.y = CarStatViewportY;
